When a read speed limit is set, one Read call is served in several blocks. If a later block fails, the exception discards the count of bytes already taken from the wrapped stream, so the caller cannot use them or resume correctly. Those bytes should be returned as a short read, and the same failure should be raised by the next Read that asks for data. A failure before any byte arrives, or one caused by bad arguments, must still surface immediately. Moving to another position or closing the stream drops a failure not yet raised.

The limited path of Read is a loop. It waits for the schedule, asks _inner for at most _maxReadBlockSize bytes, moves offset and count along, adds to totalBytesRead, and goes round again until count reaches zero or the stream ends. The only way the caller learns how much arrived is the returned totalBytesRead.

Nothing in that loop handles an exception. If _inner.Read succeeds for the first block and throws on the second, the exception leaves the method and totalBytesRead goes with it. The first block sits in the caller's buffer and has been consumed from _inner, but nobody can tell the caller that. The unlimited path does not have this problem, because it makes a single inner call: either that call returns a count or it throws with nothing delivered before it. So turning on a limit makes failures lossier, which is a poor side effect for something that should only change pace.

Take a block size of 32768, a request for 65536 bytes, and a wrapped stream that delivers 32768 bytes and then throws an IOException. Today the call throws and the 32768 bytes are unaccounted for. If the caller retries, the next call goes to _inner again, after the block it never heard about. With the new code the first call returns 32768 and the second throws that IOException. A third call goes to _inner again, just as a retry does today.

The loop already treats end of stream this way. When an inner read returns 0 after some data, it sets _readEof, breaks, and returns what it has, and later calls report the end. I want a failure to follow the same pattern: remember it, break, return the count, and report it next time. The _readFailure field sits beside _readEof for that reason.

The simpler alternative is to swallow the exception once some bytes have arrived and trust that _inner fails again on the next call. A broken connection probably would, but a one-off fault such as a timeout might not, and then an error would vanish without anyone seeing it. Keeping the exception object costs one field and guarantees that a caller who goes on reading sees it. Wrapping it in a new exception that carries the byte count is another option, but it would change the type that existing catch clauses match, so I raise the same object.

There is a price in rethrowing a stored exception with a plain throw statement: the stack trace starts again from the second Read. The type, message and any properties survive, and those are what handlers normally act on. Newer framework versions offer a way to keep the trace, but I would have to check which version the project targets before relying on it, so I accept the loss. When no bytes have arrived, the catch block uses a bare throw and the trace keeps its origin.

Not every exception should be held back. Suppose the buffer has 40000 bytes and the caller asks for 50000 with the same 32768 block size. The first block fits, and the second asks for 17232 bytes at offset 32768, which a well-behaved inner stream rejects with an ArgumentException. If I deferred that, a later and perhaps perfectly valid call would be blamed for the earlier mistake. ArgumentException and its subclasses therefore go straight out, as they do now.

The wait belongs inside the try as well. WaitIfNeedThrottling probably sleeps, and a sleep can be interrupted; if that happens before the second block, the first block is lost in exactly the same way. I keep the order of the wait followed by the choice of bytesToRead, so the block size is still looked at after the wait. Throttle stays outside the try and is still called after every block that brought data, so delivered blocks are charged to the schedule as before.

The check for a held failure has to come before the test of _maximumReadSpeed. Otherwise a caller who removes the limit between two reads would bypass it and leave the failure stuck in the field. It also comes after the existing early return, so a request for zero bytes still returns 0 and does not use the failure up. The field is cleared before the throw, which makes the report happen exactly once.

Repositioning needs thought, because a held failure belongs to the place right after the bytes that were returned. If the caller moves elsewhere, raising it on the next read would be misleading, so the Position setter and Seek drop it, and only once the inner call has succeeded. The exception is Seek with offset 0 from SeekOrigin.Current, the usual way of asking for the current position. That does not move anything and must not make an error disappear. Setting Position to its present value does count as a move; finding out otherwise would take an additional query on every assignment, which is not worth it.

Close drops the held failure too. A Read after closing should hear from the closed inner stream rather than get an old network error. I do not make Close throw it, since an exception there tends to mask others during cleanup. The consequence is that a caller who gets a short count and closes without reading again never sees the failure.

That leads to the one real compatibility risk. Under a limit, a count below the request currently means the end of the stream, and code relying on that could now take a failed transfer for a complete one. The unlimited path returns whatever a single inner read gives, so short counts are already normal whenever no limit is set, and a caller has to read until 0 to be right in both modes. I think that is the fair reading of the Stream contract, but the callers still have to be checked for it.

I move the limited loop into its own private method, ReadWithLimit. With the try and catch it gets long enough to bury the three simple decisions Read makes: nothing to do, a failure to report, limited or not. The opening comment of the file also says that seeking and closing go straight to the wrapped stream, which is no longer the whole truth, so it has to mention the held failure.

A test needs a fake inner stream that serves a scripted list of results. It should pin the short count followed by the same exception instance, then a third read reaching the fake again; an immediate throw when the first block fails; an immediate ArgumentException from a second block; and a zero-byte read leaving the failure in place. It should also remove the limit between the two reads and still see the failure, and confirm that a real move drops it while Seek(0, SeekOrigin.Current) keeps it.

@@ -3,7 +3,9 @@
  * kilobytes-per-second limit for each direction. Setting a limit picks a block size and a time
  * budget per full block. Read and Write then split transfers into blocks, wait before each block
  * until its scheduled time, and afterwards advance the schedule in proportion to the bytes moved.
- * Seeking, length, flushing and closing go straight to the wrapped stream.
+ * When a later block of a limited Read fails, the bytes already read are returned and the failure
+ * is thrown by the next Read. Seeking, length, flushing and closing go straight to the wrapped
+ * stream; moving the position and closing also drop a failure that has not been thrown yet.
  */
 using System;
 using System.IO;
@@ -43,6 +45,13 @@
 		/// calling it again.
 		/// </summary>
 		private bool _readEof;
+
+		/// <summary>
+		/// Failure that interrupted a limited Read after some bytes had already arrived. That Read
+		/// returned the bytes; the next one throws this exception and clears the field. Null when
+		/// there is nothing to report.
+		/// </summary>
+		private Exception _readFailure;
 
 		#region public Speed
 
@@ -235,6 +244,59 @@
 
 		#endregion
 
+		#region private ReadWithLimit
+
+		/// <summary>
+		/// Reads block by block at the limited speed until count bytes arrive, the stream ends or
+		/// a block fails. A failure that comes after some bytes were read is kept for the next Read,
+		/// so that the caller learns about the bytes already taken from the wrapped stream.
+		/// </summary>
+		private int ReadWithLimit(byte[] buffer, int offset, int count)
+		{
+			int totalBytesRead = 0;
+			// Reading continues block by block until count bytes arrive or the stream ends, so one
+			// call may wait through several budgets; bytes got before the end or before a failure
+			// are still returned.
+			while (count > 0)
+			{
+				long transferStart;
+				int bytesRead;
+				try
+				{
+					transferStart = WaitIfNeedThrottling(ThrottleDirection.Read);
+
+					int bytesToRead = Math.Min(count, _maxReadBlockSize);
+					bytesRead = _inner.Read(buffer, offset, bytesToRead);
+				}
+				catch (Exception ex)
+				{
+					// With no bytes to hand over, the failure is reported right away. Invalid
+					// arguments belong to this call and must not be blamed on the next one.
+					if (totalBytesRead == 0 || ex is ArgumentException)
+						throw;
+
+					_readFailure = ex;
+					break;
+				}
+
+				offset += bytesRead;
+				count -= bytesRead;
+				totalBytesRead += bytesRead;
+
+				if (bytesRead == 0)
+				{
+					_readEof = true;
+					break;
+				}
+
+				Throttle(ThrottleDirection.Read, transferStart, bytesRead, _maxReadBlockSize);
+			}
+
+			return totalBytesRead;
+		}
+
+		#endregion
+
 		#region public constructor
 
 		/// <summary>
@@ -272,12 +334,25 @@
 		public override long Position
 		{
 			get { return _inner.Position; }
-			set { _inner.Position = value; }
+			set
+			{
+				_inner.Position = value;
+
+				// a pending failure belongs to the position we have just left
+				_readFailure = null;
+			}
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return _inner.Seek(offset, origin);
+			long position = _inner.Seek(offset, origin);
+
+			// A pending failure belongs to the position we have just left. Seeking by zero from
+			// the current position only asks where we are, so the failure is kept.
+			if (offset != 0 || origin != SeekOrigin.Current)
+				_readFailure = null;
+
+			return position;
 		}
 
 		public override void SetLength(long value)
@@ -297,6 +372,16 @@
 
 			if (_readEof || count == 0)
 				return 0;
+
+			// Did the previous limited read end with a failure? Its bytes have been returned
+			// already, so report the failure now (only once). This has to be done even if
+			// the limit has been removed in the meantime.
+			if (_readFailure != null)
+			{
+				Exception failure = _readFailure;
+				_readFailure = null;
+				throw failure;
+			}
 
 			// read with no limit?
 			if (_maximumReadSpeed == 0)
@@ -308,30 +393,7 @@
 			}
 
 			// read with limit
-			int totalBytesRead = 0;
-			// With a limit, reading continues block by block until count bytes arrive or the
-			// stream ends, so one call may wait through several budgets; bytes got before the end
-			// are still returned.
-			while (count > 0)
-			{
-				long transferStart = WaitIfNeedThrottling(ThrottleDirection.Read);
-
-				int bytesToRead = Math.Min(count, _maxReadBlockSize);
-				int bytesRead = _inner.Read(buffer, offset, bytesToRead);
-				offset += bytesRead;
-				count -= bytesRead;
-				totalBytesRead += bytesRead;
-
-				if (bytesRead == 0)
-				{
-					_readEof = true;
-					break;
-				}
-
-				Throttle(ThrottleDirection.Read, transferStart, bytesRead, _maxReadBlockSize);
-			}
-
-			return totalBytesRead;
+			return ReadWithLimit(buffer, offset, count);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -368,6 +430,9 @@
 		public override void Close()
 		{
 			base.Close();
+
+			// a later Read should hear from the closed inner stream, not about an old failure
+			_readFailure = null;
 			_inner.Close();
 		}
 
